When the shown task gains repetitions, the daily-task meter jumps straight to the new value: pips light all at once and the percent label swaps in a single frame, so the player hardly notices what their play earned. The meter should climb visibly to the new value over about half a second, with pips and label staying in step. A different task or level, a drop in progress, or a widget that has just reappeared should show its value at once. A claimable reward should fill the meter immediately and keep it full.

The meter has no notion of what is currently on screen. UpdateSegments and UpdateProgressLabel each compute currentReps over requiredReps for themselves and draw the result. LateUpdate calls both whenever progressDirty is set in the Progress state, so a progress event goes from counter to final picture in a single frame. Nothing in between can be drawn, because the only inputs are the final counters.

Take a task at 3 of 20 that moves to 7 of 20. Today the share goes from 0.15 to 0.35, so the lit pips go from one to three and the label from 15% to 35% within one frame. That is correct, but it is the one moment when the widget could tell the player that something was earned, and it passes unseen.

What I need is a value that stands for what the player sees, separate from the counters. I keep it as shownPercent, a fraction from 0 to 1, and make both drawing methods read it and nothing else. The counters then only decide where the meter is heading. This also guarantees that pips and label agree in every frame, since they no longer do the division twice.

With that in place, the same 3 to 7 of 20 event starts a fill from 0.15 to 0.35 lasting half a second. I want an ease-out, so that the climb starts briskly and settles. At 0.1 seconds a fifth of the time has passed, the eased share is 0.36, and shownPercent is about 0.222: two pips and 22%. At the end it is set to the target itself, giving the same three pips and 35% as today.

A coroutine is the obvious alternative, but LateUpdate is the better home. It already collects the frame's counter changes, so the fill can take its step right after them and in a fixed order. A coroutine would need a handle, a stop on every state change and a restart on every new target. A few plain fields and one flag cost less and leave nothing running once the object is disabled.

I choose a fixed duration over a fixed speed. At a constant speed a large gain would keep the meter busy for a long time, while a single repetition of a long task would be over almost at once. Half a second for any gain keeps the motion noticeable and short. A constant is enough, as I see no need for a new inspector setting on the widget.

Several events can arrive during one climb. If 10 of 20 comes in when the meter stands at 0.222, the new fill starts from 0.222 and heads for 0.5, so the motion carries on without a step back. If a refresh merely repeats the target that is already being approached, the running fill must be left alone. Otherwise frequent refreshes would keep resetting the clock and the meter would crawl. I compare targets with Mathf.Approximately, because they are floats.

Not every change should climb. SetState enters Progress both for a newly chosen task and for a refresh of the one already shown, and sliding from one task's share to another's would suggest progress that never happened. So I remember which task and level the meter last showed. Only the same pair with a higher target climbs. Anything else, including a fall in the share, is drawn at once.

Disabling the widget has to forget that pair as well. OnDisable already clears progressDirty and isClaimInProgress, so it is the natural spot to end the fill and clear the remembered task. When the widget returns, the first value then appears directly, and the player does not watch a climb for progress made while the meter was away.

The completion branch in UpdateSegments needs care. It forces ten pips as soon as currentReps reaches requiredReps. If it stayed, going from 18 to 20 of 20 would light all ten pips in the first frame while the label still read 90%. It is also unnecessary: a finished task has a clamped share of exactly 1, and flooring 1 times 10 already gives ten. Without it, 0.1 seconds into that climb the meter shows nine pips and 93%, and the last pip lights when the fill lands.

Claimable is the case where waiting would be wrong, since the reward can be taken right away. FillAllSegments therefore ends any fill and sets shownPercent to 1 before it looks for sprites. The order matters, because it returns early while the level's sprites are absent. Today, a later UpdateSegments call in that state would draw from the counters, which may still lag behind when a level completion arrives. Drawing from a shown value of 1 keeps the meter full. Clearing the remembered task there also makes the next Progress display appear directly.

A requirement of zero keeps its meaning. The present code treats it as a share of 0 and writes 0%, and the new target computation keeps that guard, so the label comes out as 0% with every pip off. Overshoot is still clamped, so 25 of 20 heads for 100% and no further.

Building a label string in every frame of a climb would be wasteful, so I redraw during a fill only when the whole percent has changed, plus once when it ends. The final redraw is unconditional, because it is the one that must land on the exact target. The fill uses Time.deltaTime, so it pauses if the time scale is zero, which seems acceptable for a meter of this sort.

Tests should pin the behaviour at the edges. A gain on the same task shows an intermediate value and ends on exactly the share the counters give. A second gain in mid-climb never lowers the shown value, and a repeated target does not prolong the climb. A switch of task or level, a drop and a re-enable show the final value in the first frame. A completed level shows ten pips immediately, and a redraw through UpdateSegments afterwards leaves them all lit even if the counters read lower.

@@ -99,6 +99,28 @@
         // Batch progress label updates — applied at most once per frame in LateUpdate
         private bool progressDirty;
 
+        /// <summary>
+        /// Seconds the meter takes to climb to a new value, however large the gain is.
+        /// </summary>
+        private const float FillSeconds = 0.5f;
+
+        /// <summary>
+        /// Share of the requirement the meter shows right now, from 0 to 1. It trails the counters
+        /// while a fill runs, and both the pips and the label are drawn from it alone.
+        /// </summary>
+        private float shownPercent;
+        private float fillStartPercent;
+        private float fillTargetPercent;
+        private float fillElapsed;
+        private bool isFilling;
+
+        /// <summary>
+        /// Task and level that shownPercent belongs to; a null task makes the next progress
+        /// display appear at once instead of climbing.
+        /// </summary>
+        private string shownTaskId;
+        private int shownLevel;
+
         private void Awake()
         {
             // The Button is optional; without one the widget still displays but never reacts to
@@ -171,6 +193,10 @@
             // to be reset here or every later claim would be refused.
             StopRewardAnim();
 
+            // Forget the shown meter, so the next enable shows its value without a climb
+            isFilling = false;
+            shownTaskId = null;
+
             // Reset flags to prevent stale state on scene reload (event-triggered, not per-frame)
             progressDirty = false;
             isClaimInProgress = false;
@@ -215,9 +241,9 @@
         }
 
         /// <summary>
-        /// Applies counter changes from HandleProgressUpdated once per frame after that frame's
-        /// events; if the state left Progress in the meantime the change is dropped, as SetState
-        /// has already redrawn the meter.
+        /// Takes up counter changes from HandleProgressUpdated once per frame after that frame's
+        /// events, then moves a running fill one step. If the state left Progress in the meantime
+        /// the change is dropped, as SetState has already redrawn the meter.
         /// </summary>
         private void LateUpdate()
         {
@@ -225,10 +251,73 @@
             {
                 progressDirty = false;
                 if (currentState == WidgetState.Progress)
+                    ShowProgress();
+            }
+
+            if (isFilling)
+                AdvanceFill();
+        }
+
+        /// <summary>
+        /// Points the meter at the current counters. A gain on the task and level already shown
+        /// starts a climb from the value on screen; another task or level, or a drop, is shown at
+        /// once.
+        /// </summary>
+        private void ShowProgress()
+        {
+            float target = requiredReps > 0 ? Mathf.Clamp01((float)currentReps / requiredReps) : 0f;
+            bool isSameMeter = currentTaskId == shownTaskId && currentLevel == shownLevel;
+
+            shownTaskId = currentTaskId;
+            shownLevel = currentLevel;
+
+            if (isSameMeter && target > shownPercent)
+            {
+                // A refresh that repeats the target must not restart the clock of a running fill.
+                if (!isFilling || !Mathf.Approximately(target, fillTargetPercent))
                 {
-                    UpdateSegments();
-                    UpdateProgressLabel();
+                    fillStartPercent = shownPercent;
+                    fillTargetPercent = target;
+                    fillElapsed = 0f;
+                    isFilling = true;
                 }
+            }
+            else
+            {
+                isFilling = false;
+                shownPercent = target;
+            }
+
+            UpdateSegments();
+            UpdateProgressLabel();
+        }
+
+        /// <summary>
+        /// Moves shownPercent one frame closer to the target with an ease-out, and redraws only
+        /// when the whole percent changes or the fill ends.
+        /// </summary>
+        private void AdvanceFill()
+        {
+            int percentBefore = Mathf.FloorToInt(shownPercent * 100);
+
+            fillElapsed += Time.deltaTime;
+            if (fillElapsed >= FillSeconds)
+            {
+                // Land on the target itself, so the resting value carries no easing error.
+                shownPercent = fillTargetPercent;
+                isFilling = false;
+            }
+            else
+            {
+                float remaining = 1f - fillElapsed / FillSeconds;
+                float eased = 1f - remaining * remaining;
+                shownPercent = Mathf.Lerp(fillStartPercent, fillTargetPercent, eased);
+            }
+
+            if (!isFilling || Mathf.FloorToInt(shownPercent * 100) != percentBefore)
+            {
+                UpdateSegments();
+                UpdateProgressLabel();
             }
         }
 
@@ -528,8 +617,7 @@
             {
                 case WidgetState.Progress:
                     if (progressContainer != null) progressContainer.SetActive(true);
-                    UpdateSegments();
-                    UpdateProgressLabel();
+                    ShowProgress();
                     break;
 
                 case WidgetState.Claimable:
@@ -547,9 +635,8 @@
         }
 
         /// <summary>
-        /// Lights pips left to right in proportion to currentReps over requiredReps, rounding down.
-        /// Example: 7 of 20 gives 0.35, so pips 0 to 2 are on and 3 to 9 off, while 20 of 20 lights
-        /// all ten. A requirement of zero shows all pips off.
+        /// Lights pips left to right in proportion to shownPercent, rounding down. Example: 0.35
+        /// puts pips 0 to 2 on and 3 to 9 off, while 1 lights all ten.
         /// </summary>
         private void UpdateSegments()
         {
@@ -557,11 +644,7 @@
             // offSprites is indexed below, so nothing is drawn until the off load has finished.
             if (!offSpritesLoaded) return;
 
-            float percent = requiredReps > 0 ? Mathf.Clamp01((float)currentReps / requiredReps) : 0f;
-            int filledSegments = Mathf.FloorToInt(percent * 10);
-            // Once complete, show all 10
-            if (currentReps >= requiredReps && requiredReps > 0)
-                filledSegments = 10;
+            int filledSegments = Mathf.FloorToInt(shownPercent * 10);
 
             // May be null while this level loads; lit pips then keep their current sprite until
             // the load finishes and redraws.
@@ -587,11 +670,17 @@
         }
 
         /// <summary>
-        /// Lights every pip with the current level's on sprites whatever the counters say; it does
-        /// nothing while that level is still loading, and it needs no off sprites.
+        /// Ends any fill and lights every pip with the current level's on sprites whatever the
+        /// counters say. While that level is still loading it only records the full meter, which
+        /// the finished load then draws; it needs no off sprites.
         /// </summary>
         private void FillAllSegments()
         {
+            isFilling = false;
+            shownPercent = 1f;
+            // The full meter belongs to no progress value, so the next one must not climb from it.
+            shownTaskId = null;
+
             Sprite[] onSprites = GetOnSprites(currentLevel);
             if (onSprites == null) return;
 
@@ -603,23 +692,15 @@
         }
 
         /// <summary>
-        /// Uses the same ratio as the pips, rounded down to a whole percent: 7 of 20 shows 35%, and
-        /// overshoot is clamped to 100%.
+        /// Uses the same shown share as the pips, rounded down to a whole percent, so the two stay
+        /// in step during a fill.
         /// </summary>
         private void UpdateProgressLabel()
         {
             if (progressLabel == null) return;
 
-            if (requiredReps > 0)
-            {
-                float percent = Mathf.Clamp01((float)currentReps / requiredReps);
-                int percentInt = Mathf.FloorToInt(percent * 100);
-                progressLabel.text = $"{percentInt}%";
-            }
-            else
-            {
-                progressLabel.text = "0%";
-            }
+            int percentInt = Mathf.FloorToInt(shownPercent * 100);
+            progressLabel.text = $"{percentInt}%";
         }
 
         private void UpdateClaimLabel()
@@ -978,8 +1059,8 @@
 
         /// <summary>
         /// For the shown task this only writes counters and marks them dirty, so several updates in
-        /// one frame cost one redraw; an update for another task reruns selection in case that task
-        /// now ranks higher.
+        /// one frame start a single climb to the latest value; an update for another task reruns
+        /// selection in case that task now ranks higher.
         /// </summary>
         private void HandleProgressUpdated(string taskId, int newReps, int newRequired)
         {
